The document signatures loader treats only a fixed set of file types as viewable on the user's computer. Sites whose users can open other formats, such as .tif scans or .odt texts, cannot tell it so, and a document that holds only such files ends in the "no acceptable view files" error. Whoever creates the loader should be able to name further extensions as viewable, with or without the leading dot and in any letter case. An entry that cannot be a file extension should be refused at creation. Code that names none must get today's behaviour.

The decision about what a user can view locally sits in `_DoesFileFit`. It returns false for a missing extension, lower-cases the rest and runs it through a `switch` with ten labels: .txt, .rtf, .doc, .docx, .xls, .xlsx, the `PDF_EXT` constant, .jpg, .jpeg and .png. Everything else reaches `default` and is refused. The constructor takes only the user-signs loader, so whoever creates the object has no way to influence that list.

This matters because of what follows from a refusal. When `lstViewFiles` is empty, `GetDocumentSignedFiles` throws a `JalmeZoException` with `Resource.NoAcceptableViewFilesFound`. A document made up entirely of .tif scans therefore yields no signature data at all, even if every user at that site has a program that opens them. Which formats are viewable depends on the workplace, so a list compiled into the class cannot be right for everyone.

The simplest answer would be to add .tif and .odt as further labels. I don't want that, because it changes the result for every installation, including those where nobody can open such files, and the next format would raise the same question again. The present ten types stay as the built-in set, and the creator of the loader may add to them. I only allow additions: taking a built-in type away would make documents that work today start to throw, and nothing in this class calls for that.

The constructor is the natural place for the option. The choice belongs to the environment and not to a single document, so a parameter on `GetDocumentSignedFiles` would be in the wrong place, and it would probably also force a change to the `IDocumentDigitalSignaturesLoader` interface. I add an optional second parameter, `extraViewExtensions`, which defaults to null. The server session code creates this loader with one argument, a `UserSignsLoader`, and that call keeps compiling and keeps getting the built-in types only.

Labels of a `switch` must be constants, so they cannot hold values supplied at run time. I could keep the `switch` and consult the extras in `default`, but then the viewable types would live in two places with two ways of comparing them. One `HashSet<string>` per loader is clearer: it starts from a static array of the ten built-in extensions and receives the extras in the constructor. `_DoesFileFit` then comes down to the existing check for a missing extension and a single `Contains` call. `PDF_EXT` stays public with the same value, since other code may use it, but its comment about serving as a `case` label has to change.

The set compares with `StringComparer.OrdinalIgnoreCase` in place of the present `ToLower()`. None of the ten built-in extensions contains the letter "i", so the culture-sensitive `ToLower()` does them no harm. An extra such as .tif is different: under a Turkish culture, ".TIF" lower-cases to a string with a dotless "ı" and would not match ".tif". An ordinal comparison that ignores case avoids this, and it also means the extras need no lower-casing of their own.

People write extensions in settings both as "odt" and as ".odt", so both should work. `_NormalizeExtension` trims the entry and puts a dot in front if there is none. That is the form `Path.GetExtension` produces, dot included, and it is the form the built-in entries already have. Duplicates need no care, because adding ".pdf" or "PDF" to a set that already contains ".pdf" changes nothing.

Some entries can never match a file. "*.odt" is a mask, ".tar.gz" has two parts while `Path.GetExtension` returns only the last one, and a blank or null entry becomes a lone dot. Ignoring these silently would leave an administrator wondering why the option has no effect. The check asks `Path.GetExtension` itself: if it does not give the normalised entry back unchanged, the constructor throws an `ArgumentException` that quotes the entry. For ".tar.gz" it returns ".gz", and for "." it returns an empty string, so both are refused. Using the same method for the check spares me a separate rule about which characters are allowed.

Take a document whose only file is "Scan.tif". At present `_DoesFileFit(".tif")` reaches `default` and returns false, `lstViewFiles.Count` is 0, and the exception is thrown. With a loader created with "tif" as an extra, the entry is stored as ".tif", `Contains(".tif")` returns true, and the file counts as viewable, so that exception is not thrown. With a loader created without extras, `Contains(".tif")` returns false and the same exception appears as today.

For a file named "Act.PDF", the present code lower-cases ".PDF" to ".pdf", matches the `PDF_EXT` label and returns true. The set also finds ".PDF", because it ignores case, so the answer is true with or without extras. A file named "README" has an empty extension, and the check at the top of `_DoesFileFit` still returns false before the set is consulted. No extra entry can make such a file viewable, because an empty entry is refused in the constructor.

Three comments have to follow the behaviour. The header speaks of a fixed list, the comment on `PDF_EXT` refers to the `switch`, and the one above the throw should make clear that a viewable extension may be built in or extra. The exception type and its resource text stay as they are. Whether the client can really open an added format is still up to the site, and it remains to be checked that the viewing side has no list of its own that would refuse such files.

Tests should pin down that a loader created with one argument accepts each of the ten built-in types in either letter case and refuses .tif. With "tif", ".tif" or " .TIF " as an extra, a document holding only "Scan.tif" should return one view file. A null entry, a blank one, "*.odt" and ".tar.gz" should each make the constructor throw an `ArgumentException`. One more test should create two loaders, only one of them with extras, and check that the other still refuses .tif, which shows that the shared static array is only copied and never extended.

@@ -1,7 +1,8 @@
 /*
  * Builds the signature data for a document. It first asks the user-signs loader for the document's
  * files and signers, without signature bodies. It then keeps as view files those files whose
- * extension is in a fixed list of locally viewable types. If no file qualifies, it throws.
+ * extension is in the built-in list of locally viewable types or among the extra extensions given
+ * to the constructor. If no file qualifies, it throws.
  * Otherwise it returns every file's signature record together with the signers and the view files.
  */
 using Dravodor.JalmeZo.ApplicationServer;
@@ -19,16 +20,47 @@
     internal class DocumentDigitalSignaturesLoader : IDocumentDigitalSignaturesLoader {
 
         /// <summary>
-        /// Public const, so it can serve as a switch case label in _DoesFileFit.
+        /// Extension of PDF files, one of the built-in viewable types.
         /// </summary>
         public const string PDF_EXT = ".pdf";
 
+        /// <summary>
+        /// Extensions that every loader treats as locally viewable.
+        /// </summary>
+        private static readonly string[] _DefaultViewExtensions = {
+            ".txt",
+            ".rtf",
+            ".doc",
+            ".docx",
+            ".xls",
+            ".xlsx",
+            PDF_EXT,
+            ".jpg",
+            ".jpeg",
+            ".png"
+        };
+
         private UserSigns.IUserSignsLoader _UserSignsLoader;
 
-        public DocumentDigitalSignaturesLoader(UserSigns.IUserSignsLoader userSignsLoader) {
+        /// <summary>
+        /// Built-in and extra viewable extensions of this loader, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _ViewExtensions =
+            new HashSet<string>(_DefaultViewExtensions, StringComparer.OrdinalIgnoreCase);
+
+        /// <param name="userSignsLoader">Source of the document's files and signers</param>
+        /// <param name="extraViewExtensions">Extensions viewable in addition to the built-in ones,
+        /// with or without the leading dot; null if there are none</param>
+        public DocumentDigitalSignaturesLoader(UserSigns.IUserSignsLoader userSignsLoader, IEnumerable<string> extraViewExtensions = null) {
             // The loader is required; without it no file or signer data can be obtained.
             if (userSignsLoader is null) throw new ArgumentNullException(nameof(userSignsLoader));
             _UserSignsLoader = userSignsLoader;
+
+            if (extraViewExtensions != null) {
+                foreach (var extension in extraViewExtensions) {
+                    _ViewExtensions.Add(_NormalizeExtension(extension));
+                }
+            }
         }
 
         /// <summary>
@@ -66,8 +98,8 @@
 
             // Валидация набора файлов для загрузки
             if (lstViewFiles.Count == 0) {
-                // Raised when no file has a viewable extension, so a returned result always has a
-                // non-empty ViewFiles.
+                // Raised when no file has a viewable extension, built-in or extra, so a returned
+                // result always has a non-empty ViewFiles.
                 throw new JalmeZoException(Resource.NoAcceptableViewFilesFound);
             }
             else {
@@ -81,6 +113,24 @@
         }
 
         /// <summary>
+        /// Brings an extra extension to the form that Path.GetExtension returns, e.g. "odt" to ".odt"
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string _NormalizeExtension(string extension) {
+            var ext = (extension ?? string.Empty).Trim();
+            if (!ext.StartsWith(".", StringComparison.Ordinal)) ext = "." + ext;
+
+            // A blank entry, "*.odt" or ".tar.gz" could never match a file, since
+            // Path.GetExtension returns only the last part of a name.
+            if (Path.GetExtension(ext) != ext) {
+                throw new ArgumentException($"\"{extension}\" is not a valid file extension.");
+            }
+
+            return ext;
+        }
+
+        /// <summary>
         /// Оценивает, годится ли данный файл для локального просмотра на компьютере пользователя
         /// </summary>
         /// <param name="extension"></param>
@@ -89,30 +139,8 @@
             // A missing extension, e.g. for a file named "README", is never viewable.
             if (string.IsNullOrEmpty(extension)) return false;
 
-            bool result = false;
-
-            // Lower-casing lets ".DOCX" match the ".docx" case.
-            var ext = extension.ToLower();
-            switch (ext) {
-                case ".txt":
-                case ".rtf":
-                case ".doc":
-                case ".docx":
-                case ".xls":
-                case ".xlsx":
-                case PDF_EXT:
-                case ".jpg":
-                case ".jpeg":
-                case ".png":
-                    result = true;
-                    break;
-
-                default:
-                    result = false;
-                    break;
-            }
-
-            return result;
+            // The set ignores case, so ".DOCX" matches ".docx".
+            return _ViewExtensions.Contains(extension);
         }
     }
 }
